The built-in load-file presets are defined in a way that lets their pieces drift apart. Each preset name is typed three times: in the list of accepted names, in the lookup that builds a profile from a name, and in the profile the builder returns. The two review-platform presets promise to map the same eleven tokens in the same order, but each one spells its token list out separately, so a one-line slip would quietly shift a column. I want each preset's name defined once and the shared token order defined once. A mismatch should fail loudly. Names, Create and every returned profile must stay exactly as they are today.

Today the class keeps three separate copies of the preset names. Names is a collection expression holding "Relativity", "Casepoint" and "Generic CSV". Create is a switch over the same three literals. Each builder method sets Name to its literal a third time. The view model selects a preset by testing Names.Contains against the profile's Name, and then calls Create with the selected entry. That round trip only works while all three copies agree character for character. Nothing enforces that. If one builder set a slightly different name, the settings dialog would stop recognising that preset on reopen. Nothing would fail. The selection would just fall back to the first entry.

The two platform presets have a second copy of the same problem. Their doc comment says they carry the same eleven tokens in the same order. In fact each method lists eleven LoadFileField pairs by hand, header and token side by side. The token column repeats between them, but each copy is maintained separately. If someone inserts a field into one list and forgets the other, or swaps two lines, the headers and columns of that load file would shift. The output would still be valid and would still look plausible.

For the names, I want a single source: an array of the three builder methods as Func<LoadFileProfile>, in menu order. The name list is then read from the profiles those builders return. Each builder is called once during type initialisation, and its Name goes into a private string array. Names becomes a read-only wrapper over that array. Create finds the index of the requested name in the array and invokes the builder at that index. The name a profile carries and the name Create accepts are the same string by construction.

I considered the other obvious shape: one private constant per preset, used by Names, the switch and the builder. That still leaves two lookup structures to keep in step, the list and the switch. It also adds identifiers that would just restate the preset names. Reading the name back from a built profile removes the duplication entirely. The cost is building three small profiles once when the class is first touched, which is negligible. A keyed dictionary would also work, but it loses the ordering that Names must keep. It would also need a separate ordered list anyway.

Create's behaviour must not change. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That is exactly what the Names doc comment promises. The exception is the same ArgumentException with the same message and parameter name. Create("Generic CSV") finds index 2 and returns a fresh GenericCsv() profile, as the switch did. Create("generic csv") finds nothing and throws "Unknown preset 'generic csv'." under both versions. A null name used to fall through to the discard arm and produce "Unknown preset ''.". Array.IndexOf accepts a null value and returns -1, so the same exception and message come out. Each call still invokes the builder afresh, so callers still get a profile they can edit without affecting later calls.

Names keeps its type, IReadOnlyList<string>, and its order. I wrap the array with Array.AsReadOnly, so callers cannot cast it back to an array and mutate the list Create depends on. The old collection expression was also read-only, so nothing visible changes there. The view model's Contains call, its indexer use of Names[0] and its PresetNames property all keep working and return the same three strings.

For the tokens, I move the eleven platform tokens into one private array, in output order. Each platform preset then passes only its headers to a private helper. The helper pairs header i with token i and calls Add on the profile's existing Fields collection. That is what the collection initializer did before, in the same order. So the first preset still gets BEGBATES mapped to {BEGDOC} at position 0 and NATIVEPATH mapped to {PDFPATH} at position 9. The second still gets BegDoc to {BEGDOC} and NativeLink to {PDFPATH} at the same positions. The helper sets only Name, so output formats and UseBackslashes keep the profile defaults, as the doc comment says.

Pairing by position has a real drawback: header and token no longer sit on the same line. A header list of the wrong length would silently truncate or overrun. So the helper checks that the header count equals the token count and throws InvalidOperationException naming the preset and both counts. Every builder runs during type initialisation, so a bad list surfaces as a TypeInitializationException the first time anything touches the class. That includes the Relativity() default on ExportJob and the fallback in the project serializer. A length slip becomes a hard failure on startup rather than a shifted column in a production.

Initialisation order matters. Static field and auto-property initialisers run in textual order. The token array therefore has to be declared before the builder array and the derived name array, and Names has to come after that. Building the platform presets during initialisation reads the token array. If it came later it would still be null and the first build would throw. I note this in the doc comment on the builder array so nobody reorders the declarations casually. The nested call from the initialiser into the builder methods is re-entrant on the same thread, so it does not deadlock.

The Generic CSV preset stays as it is. Its token set really differs: it adds DOCTYPE and SOURCEPAGES, drops TEXTPATH and uses different header casing. Forcing it through the platform helper would need a second token list and would gain nothing. It still takes part in the single name source through the builder array. The doc comment on the first platform builder says the Fields initializer adds entries in the order listed. That would become false, so I reword it to describe pairing by position against the shared token list. The Casepoint doc comment, which says the tokens match the first preset in order, becomes more true than before and can stay.

A test should pin the observable contract, not the new internals. Names should equal the three strings in their current order. Create with each entry should return a profile whose Name equals that entry. Two calls should return distinct instances. A wrong-case name and a null name should throw ArgumentException with the existing message. For the two platform presets, the sequence of tokens should be identical and eleven long. The headers should match today's lists position by position. Those checks would have caught any of the drifts this restructuring is meant to rule out.

@@ -14,64 +14,61 @@
 public static class LoadFilePresets
 {
     /// <summary>
+    /// The tokens the two platform presets map, in output order. Each platform preset supplies one
+    /// header per token at the same position, so both always emit the same columns in the same order.
+    /// </summary>
+    private static readonly string[] PlatformTokens =
+    [
+        "{BEGDOC}", "{ENDDOC}", "{BEGATTACH}", "{ENDATTACH}", "{PARENTID}", "{ATTACHIDS}",
+        "{PAGECOUNT}", "{CUSTODIAN}", "{SOURCEFILE}", "{PDFPATH}", "{TEXTPATH}",
+    ];
+
+    /// <summary>
+    /// The builder for each built-in preset, in the order Names lists them. Declared after
+    /// PlatformTokens because building the platform presets reads it during type initialisation.
+    /// </summary>
+    private static readonly Func<LoadFileProfile>[] Builders = [Relativity, Casepoint, GenericCsv];
+
+    /// <summary>
+    /// Each builder's name, read from a profile it builds, so the name Create matches and the name
+    /// the returned profile carries cannot disagree.
+    /// </summary>
+    private static readonly string[] BuilderNames = Array.ConvertAll(Builders, build => build().Name);
+
+    /// <summary>
     /// Lists the names Create accepts; the match is exact and case-sensitive, and any other name
     /// throws ArgumentException.
     /// </summary>
-    public static IReadOnlyList<string> Names { get; } = ["Relativity", "Casepoint", "Generic CSV"];
+    public static IReadOnlyList<string> Names { get; } = Array.AsReadOnly(BuilderNames);
 
-    public static LoadFileProfile Create(string name) => name switch
+    public static LoadFileProfile Create(string name)
     {
-        "Relativity" => Relativity(),
-        "Casepoint" => Casepoint(),
-        "Generic CSV" => GenericCsv(),
-        _ => throw new ArgumentException($"Unknown preset '{name}'.", nameof(name))
-    };
+        int index = Array.IndexOf(BuilderNames, name);
+        if (index < 0)
+            throw new ArgumentException($"Unknown preset '{name}'.", nameof(name));
+
+        return Builders[index]();
+    }
 
     /// <summary>
     /// Only the name and fields are set, so output formats and UseBackslashes keep the profile's
-    /// defaults. The Fields initializer adds to the collection the profile already holds, in the
-    /// order listed.
+    /// defaults. Each header is paired with the PlatformTokens entry at the same position and added
+    /// to the collection the profile already holds, in the order listed.
     /// </summary>
-    public static LoadFileProfile Relativity() => new()
-    {
-        Name = "Relativity",
-        Fields =
-        {
-            new LoadFileField("BEGBATES", "{BEGDOC}"),
-            new LoadFileField("ENDBATES", "{ENDDOC}"),
-            new LoadFileField("BEGATTACH", "{BEGATTACH}"),
-            new LoadFileField("ENDATTACH", "{ENDATTACH}"),
-            new LoadFileField("PARENTBATES", "{PARENTID}"),
-            new LoadFileField("ATTACHBATES", "{ATTACHIDS}"),
-            new LoadFileField("PAGECOUNT", "{PAGECOUNT}"),
-            new LoadFileField("CUSTODIAN", "{CUSTODIAN}"),
-            new LoadFileField("SOURCEFILE", "{SOURCEFILE}"),
-            new LoadFileField("NATIVEPATH", "{PDFPATH}"),
-            new LoadFileField("TEXTPATH", "{TEXTPATH}"),
-        }
-    };
+    public static LoadFileProfile Relativity() => PlatformPreset("Relativity",
+    [
+        "BEGBATES", "ENDBATES", "BEGATTACH", "ENDATTACH", "PARENTBATES", "ATTACHBATES",
+        "PAGECOUNT", "CUSTODIAN", "SOURCEFILE", "NATIVEPATH", "TEXTPATH",
+    ]);
 
     /// <summary>
     /// The same eleven tokens in the same order as Relativity, under Casepoint field names.
     /// </summary>
-    public static LoadFileProfile Casepoint() => new()
-    {
-        Name = "Casepoint",
-        Fields =
-        {
-            new LoadFileField("BegDoc", "{BEGDOC}"),
-            new LoadFileField("EndDoc", "{ENDDOC}"),
-            new LoadFileField("BegAttach", "{BEGATTACH}"),
-            new LoadFileField("EndAttach", "{ENDATTACH}"),
-            new LoadFileField("ParentDocID", "{PARENTID}"),
-            new LoadFileField("AttachDocIDs", "{ATTACHIDS}"),
-            new LoadFileField("PageCount", "{PAGECOUNT}"),
-            new LoadFileField("Custodian", "{CUSTODIAN}"),
-            new LoadFileField("FileName", "{SOURCEFILE}"),
-            new LoadFileField("NativeLink", "{PDFPATH}"),
-            new LoadFileField("TextLink", "{TEXTPATH}"),
-        }
-    };
+    public static LoadFileProfile Casepoint() => PlatformPreset("Casepoint",
+    [
+        "BegDoc", "EndDoc", "BegAttach", "EndAttach", "ParentDocID", "AttachDocIDs",
+        "PageCount", "Custodian", "FileName", "NativeLink", "TextLink",
+    ]);
 
     /// <summary>
     /// Disables the .dat and .opt outputs and enables CSV, so this preset produces only a CSV, and
@@ -101,4 +98,22 @@
             new LoadFileField("PdfPath", "{PDFPATH}"),
         }
     };
+
+    /// <summary>
+    /// Builds a platform preset from one header per PlatformTokens entry, setting only the name and
+    /// fields. A header list of the wrong length throws, and because every preset is built once when
+    /// the class is first used, the mistake surfaces then rather than as a shifted column.
+    /// </summary>
+    private static LoadFileProfile PlatformPreset(string name, string[] headers)
+    {
+        if (headers.Length != PlatformTokens.Length)
+            throw new InvalidOperationException(
+                $"Preset '{name}' has {headers.Length} headers for {PlatformTokens.Length} tokens.");
+
+        var profile = new LoadFileProfile { Name = name };
+        for (int i = 0; i < headers.Length; i++)
+            profile.Fields.Add(new LoadFileField(headers[i], PlatformTokens[i]));
+
+        return profile;
+    }
 }
